A scheme panel always shows its wheel and every row of its colour grid, because its height follows the number of colours. When several schemes are compared, the ones of no interest still take their full height. Let users fold a panel down to its caption by clicking the caption, and unfold it with another click. An arrow in the caption should show the current state. The import button must stay usable while folded, and the grid's colours and selection must survive. Code should be able to read and set the state through a `Collapsed` property, which starts as false.

The panel is sized from the inside out. At the end of the layout the grid is shrunk to exactly its rows, and then the panel's own `Height` is set to `_grid.Bottom + Padding.Bottom`. A panel therefore has one possible height for a given scheme, and nobody outside can make it smaller for long, since a resize is one of the things that recompute the layout. That suits one scheme, but it is a poor fit for a set of them.

I know the view keeps a `_selectedDisplay` that it takes from the sender of an event, so it evidently works with more than one of these panels and follows whichever was used last. A user who cares about two schemes still has to look past the wheels and grids of all the others. Hiding whole panels from the view would also hide their captions and import buttons, and the user would then need some other way to get them back.

The state belongs in the panel itself, because the panel is what insists on its height. If the view tried to fold a panel by assigning `Height`, the next layout would put the old height back. So I add a `Collapsed` property backed by a `_collapsed` field that starts as false. Every panel opens exactly as it does today until somebody clicks or sets it.

For the layout I considered splitting the method into an expanded half and a collapsed half. That is more than the problem needs. The wheel and grid can be positioned as now even while hidden, and the only real decision is the last line: `Height` becomes `rect.Top` when collapsed and keeps its present formula otherwise. `rect.Top` is the right number because the import button already fills the caption band above the display rectangle, so a panel of that height shows the band and nothing below it.

Keeping the hidden children laid out has another benefit. If `Selection` is assigned while the panel is folded, the row count and grid height are brought up to date as usual and only the final height differs. When the panel opens again it has the size for the new scheme, with no stale measurement to correct.

Some numbers make this concrete. The comment beside the grid height gives 58 pixels for three rows with padding 4. Suppose the display rectangle starts at 20 and the bottom padding is 3. Under the present lines the panel is 20 + 58 + 3, which is 81 pixels, and it is 81 after every layout. Under the new lines it is still 81 when open, and 20 when collapsed.

That example also exposes a side effect. With the panel 20 pixels high, the display rectangle probably has a height of minus 3, because the top offset and the bottom padding use up more than there is. The grid's `SetBounds` call passes `rect.Height` straight through, and folding would make that negative value routine. I clamp it with `Math.Max(0, rect.Height)`. For any height of zero or more the argument is unchanged, and the grid gets its proper height a few lines later anyway.

Visibility is switched in the `Collapsed` setter and not in the layout method. The layout runs on many triggers, and reassigning `Visible` each time would be needless work, particularly before the parent is shown. The setter acts only when the value really changes: it hides or shows the wheel and grid, runs the layout and invalidates the panel. The null check on `_grid` is there because the child controls are created only at run time, so in the designer the property may be set with nothing to hide. The explicit `Invalidate` matters because the caption keeps its place when the height changes, yet its arrow has to be redrawn.

Hiding the grid is deliberately all that happens to it. It keeps its colours and selected index, so the view can go on reading `ColorGrid.SelectedColor` and `Selection` from a folded panel and get what it gets now. The import button is left visible, so copying a scheme's colours into the current palette should work in either state. If the grid holds the focus when it is hidden, Windows Forms passes the focus on to another control.

The click needs care about where it lands. The test is a left button click with `e.Y` smaller than `DisplayRectangle.Top`, the same boundary the layout uses. The position matters because the wheel is, as far as I know, created disabled, and Windows hands mouse input over a disabled child to its parent. Without the test, a click on the wheel would fold the panel. Continuing the example, a click at 12 toggles it, while a click at 20 or at 35 does nothing. Clicks on the import button go to the button and never get here.

I override `OnMouseClick` rather than `OnMouseDown` because of double-clicks. With the standard styles, the second press of a double-click raises the double-click event instead of another click, so the panel toggles once. With `OnMouseDown` it would fold and immediately unfold, and look as if it had ignored the user.

The arrow is painted after the base class has drawn the caption, in the panel's `ForeColor`, just left of the import button. It is 8 pixels across with a 4 pixel gap. With the button's left edge at 150 and the band 20 high, its box starts at 138 and its centre line is at 10. Open, it is a downward triangle through (138, 8), (146, 8) and (142, 12); collapsed, it points right through (140, 6), (140, 14) and (144, 10). A very long caption may run underneath it, much as it could already run under the button. I skip the drawing when the button does not exist. The base group box probably paints itself through `OnPaint`, which is worth confirming on screen.

I leave out a dedicated change event. Folding alters the panel's height, so `SizeChanged` already tells a container what it needs to restack its children, and I know of nothing that needs more. Whether the view moves the lower panels up has to be checked, but it probably does, since panel heights already vary with the number of colours in a scheme. The header comment describes when the layout is recomputed and what assigning `Selection` does to the size, so it has to mention the collapsed state too.

A test should pin down that a new panel is not collapsed and has its usual height, and that setting `Collapsed` brings the height to `DisplayRectangle.Top`. Resizing a collapsed panel must not reopen it, and assigning a scheme with more colours while collapsed must leave it folded and then open at the larger height. Two toggles should restore the first height and leave the grid's selected index alone. For the mouse, a left click one pixel above the boundary toggles, and a click on the boundary or with the right button does not.

@@ -3,7 +3,10 @@
  * colours, with a button that copies those colours into the application's current palette.
  * Assigning Selection pushes the scheme into the wheel and grid, then resizes the panel to fit.
  * Selection changes in the grid are re-raised as SelectedColorChanged. Layout is recomputed
- * whenever the font, padding, parent, size or caption changes.
+ * whenever the font, padding, parent, size, caption or collapsed state changes.
+ * Clicking the caption collapses the panel to its caption band, where the import button stays
+ * usable, and clicking it again brings the wheel and grid back. A Selection assigned while the
+ * panel is collapsed is taken over at once, but the panel only grows to fit it when expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 
     private HslPalette _selection;
 
+    private bool _collapsed;
+
+    /// <summary>
+    /// Width, in pixels, of the arrow that shows the collapsed state in the caption.
+    /// </summary>
+    private const int _arrowSize = 8;
+
+    /// <summary>
+    /// Gap, in pixels, between the arrow and the import button.
+    /// </summary>
+    private const int _arrowMargin = 4;
+
     #endregion Fields
 
     #region Events
@@ -61,6 +76,36 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public PeColorGrid ColorGrid => _grid;
+
+    /// <summary>
+    /// Gets or sets whether the panel is reduced to its caption, with the wheel and grid hidden.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool Collapsed
+    {
+      get { return _collapsed; }
+      set
+      {
+        if (_collapsed != value)
+        {
+          _collapsed = value;
+
+          // The child controls do not exist in the designer.
+          if (_grid != null)
+          {
+            // Hidden only, so the grid keeps its colours and its selection.
+            _wheel.Visible = !value;
+            _grid.Visible = !value;
+          }
+
+          LayoutChildControls();
+
+          // The caption does not move, but its arrow has to be redrawn.
+          Invalidate();
+        }
+      }
+    }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -166,6 +211,59 @@
       LayoutChildControls();
     }
 
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+      base.OnMouseClick(e);
+
+      // Clicks on a disabled child control arrive here too, so only those in the caption band
+      // above the display rectangle count.
+      if (e.Button == MouseButtons.Left && e.Y < DisplayRectangle.Top)
+      {
+        Collapsed = !_collapsed;
+      }
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+
+      // Without the button there are no child controls to collapse, and so no arrow.
+      if (_importButton != null)
+      {
+        int x = _importButton.Left - (_arrowSize + _arrowMargin);
+        int y = DisplayRectangle.Top / 2;
+        int half = _arrowSize / 2;
+        int quarter = _arrowSize / 4;
+        Point[] arrow;
+
+        if (_collapsed)
+        {
+          // Points right
+          arrow = new[]
+          {
+            new Point(x + quarter, y - half),
+            new Point(x + quarter, y + half),
+            new Point(x + quarter + half, y)
+          };
+        }
+        else
+        {
+          // Points down
+          arrow = new[]
+          {
+            new Point(x, y - quarter),
+            new Point(x + _arrowSize, y - quarter),
+            new Point(x + half, y + quarter)
+          };
+        }
+
+        using (Brush brush = new SolidBrush(ForeColor))
+        {
+          e.Graphics.FillPolygon(brush, arrow);
+        }
+      }
+    }
+
     protected override void OnPaddingChanged(EventArgs e)
     {
       base.OnPaddingChanged(e);
@@ -206,7 +304,8 @@
 
         _wheel.SetBounds(rect.Left, rect.Top, size, size);
 
-        _grid.SetBounds(rect.Left + size + 3, rect.Top, rect.Width - (size + 3), rect.Height);
+        // A collapsed panel has no room below its caption, so the height may come out negative.
+        _grid.SetBounds(rect.Left + size + 3, rect.Top, rect.Width - (size + 3), Math.Max(0, rect.Height));
 
         // Only X, Y and Height are set, so the button keeps its measured width and fills the
         // caption band above the display rectangle at the right edge.
@@ -218,8 +317,8 @@
         _grid.Height = _grid.Padding.Vertical + (rows * (_grid.CellSize.Height + _grid.InnerMargin.Height));
 
         // The panel's own height follows the grid, so it grows or shrinks with the scheme's colour
-        // count.
-        Height = _grid.Bottom + Padding.Bottom;
+        // count, unless it is collapsed and only the caption band remains.
+        Height = _collapsed ? rect.Top : _grid.Bottom + Padding.Bottom;
       }
     }
 
